Once a user edits an existing task comment, there is no way back. Clearing the text marks it for deletion and drops its thread link. Retyping the old words leaves it modified with a new modified date, and setting the position, even to the same value, marks it modified too.

Let a comment return to how it was before its first pending edit: text, position, modified date, action code and thread link. Bound views should be able to tell when that is possible and refresh afterwards. Newly created comments have nothing to return to, and existing edit behaviour must stay unchanged.

The view model writes every edit straight into the wrapped comment. When the Comment setter runs, the old text is gone as soon as `_comment.Comment = value` executes, and the Position setter overwrites `_comment.Position` in the same way. Apart from the ModifiedDate stamp on a change to new non-empty text, only the Action code records that something happened, and it says what kind of edit it was, not what the comment looked like before. So a cancel button has nothing to work with today.

Doing it by hand does not work either. Take an existing comment with the text "Check audio" and some parent link, and clear the text. The first branch sets Action to Delete, which clears the link as well, and the text becomes empty. If I type "Check audio" again, the new text differs from the empty one, so the second branch stamps ModifiedDate with the current UTC time and sets Action to Modified. The words are back, but the date and the code are wrong, and nothing in this setter brings the link back.

Position is even less forgiving. The comment in its setter says that any set, even to the same value, marks the comment Modified unless it is Created or already Delete. Moving from 120 to 135 and back to 120 therefore leaves a comment whose position is right and whose Action is still Modified. It would probably be sent to the server as a change although nothing differs.

What I need is a memory of the state before the first pending edit, and one operation that puts all of it back. I keep this in a small private class, `EditableState`, holding the text, position, modified date, action code and parent link. Those are the values that the Comment, Position and Action setters can disturb between them. Title, Date and the user fields do not take part in the Action tracking, so I leave them out and say so in the documentation of `RevertChanges`.

The obvious moment to copy the state is the constructor, but I prefer to do it lazily, just before the first edit. The owning collection assigns ParentId after it has built the view model, so a copy made in the constructor would probably hold a null link for every reply. A lazy copy also picks up a ModifiedDate that was set in the meantime, and it makes the existence of the copy a truthful answer to whether there is anything to revert.

Timing inside the setters matters. In the Comment setter the second branch sets ModifiedDate before it sets Action, so relying on the Action setter alone would remember the new date instead of the old one. I call `RememberStateBeforeEdit` ahead of the stamp. The clearing branch needs no call of its own: it goes through the Action setter first, and the text is only overwritten afterwards, so the copy made there still holds the old words.

The Position setter has the same problem in another shape, because the new position is assigned before Action is touched. The call goes in front of the assignment. I could have reordered the existing statements instead, but that would change the order in which listeners hear about ModifiedDate and Action, and nobody asks for that.

The Action setter is also the right place to notice an edit that comes from outside. The owning collection marks a comment for deletion by assigning the Delete code, probably on the view model in at least some cases, and that deletion should be reversible as well. So Modified and Delete make the setter remember the state, and any other code discards it. That second half covers a comment whose Action is put back to a neutral value after saving, when the old state is no longer worth returning to.

`RememberStateBeforeEdit` does nothing if a state is already held, so a chain of edits always goes back to the beginning and not to the last step. It also does nothing while Action is Created. Such a comment has never been stored, so there is no earlier version to offer, and the comment in the setter already says that the collection removes it when its text is cleared. For these comments `CanRevertChanges` stays false and `RevertChanges` simply returns.

The revert itself must not use the public setters. Assigning the old text through Comment would stamp ModifiedDate again and set Action to Modified, and assigning Position would do the latter too. I write to the wrapped comment and the link field directly, and raise the notifications only when every value is in place, so a handler never sees a half-restored comment.

PositionToSecond is derived from Position, so it needs its own notification. With position 120 it gives 12, after a move to 135 it gives 13, and after the revert it is 12 again, with Action at whatever code the comment had before the move. In the clearing example the revert gives "Check audio", the old ModifiedDate, the old Action and the old parent link, and `CanRevertChanges` turns false.

The parent link deserves some care. The collection picks a parent by comparing PositionToSecond, so the remembered link fits the remembered position. The thread may have changed in the meantime, though, for instance because its root was deleted. I raise ParentId first and the position notifications after it, so that a collection which recomputes links on a position change has the last word. Whether it does so for each such case still has to be checked.

For callers the existing setters keep their results. The one thing they can notice is an extra PropertyChanged for `CanRevertChanges` when a state is first remembered or discarded, which bindings need to enable a button. Code that writes the Action directly on the wrapped comment bypasses the setter, so a remembered state would survive it. If saving works that way, it should go through the view model instead, and that is worth a look.

Tests should pin the full round trip for three starts: clearing the text, changing it, and changing the position, each checking text, position, date, action and link. One test should make two edits in a row and expect the first state, and another should retype text after clearing it. Further cases are a Created comment that stays as edited, an Action set to a neutral code that ends the chance to revert, and a revert without edits that raises no notification. A substituted clock makes the date check exact.

@@ -5,6 +5,8 @@
  * Setting Action to Delete clears ParentId. ParentId lives only in this view model, not on the
  * wrapped comment. The injected clock supplies the UTC time written to ModifiedDate when the text
  * changes.
+ * Before the first pending edit of an existing comment its state is remembered, so that
+ * RevertChanges can put the comment back as it was.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -25,6 +27,10 @@
         /// </summary>
         private Guid? _parentId;
         private readonly IDateTimeWrapper _dateTimeWrapper;
+        /// <summary>
+        /// State from before the first pending edit, or null when there is nothing to revert.
+        /// </summary>
+        private EditableState _stateBeforeEdit;
 
         public TaskCommentViewModel(IDateTimeWrapper dateTimeWrapper, TaskComment comment)
         {
@@ -94,10 +100,13 @@
                 // the new text actually differs.
                 if (string.IsNullOrEmpty(value) && Action != (int)TaskCommentActionState.TaskCommentAction.Created)
                 {
+                    // The Action setter remembers the state while the old text is still in place.
                     Action = (int)TaskCommentActionState.TaskCommentAction.Delete;
                 }
                 else if (!string.IsNullOrEmpty(value) && _comment.Comment != value && Action != (int)TaskCommentActionState.TaskCommentAction.Created)
                 {
+                    // Must come before the stamp, otherwise the old ModifiedDate would be lost.
+                    RememberStateBeforeEdit();
                     ModifiedDate = _dateTimeWrapper.UtcNow;
                     Action = (int)TaskCommentActionState.TaskCommentAction.Modified;
                 }
@@ -123,6 +132,7 @@
             get { return _comment.Position; }
             set
             {
+                RememberStateBeforeEdit();
                 _comment.Position = value;
                 // Any set, even to the same value, marks the comment Modified unless it is still
                 // Created or already Delete.
@@ -137,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// True while an existing comment has pending edits that RevertChanges can take back.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return _stateBeforeEdit != null; }
+        }
+
         public int PositionToSecond
         {
             // Integer division truncates toward zero. Positions 120 to 129 all give 12, and both
@@ -149,6 +167,15 @@
             get { return _comment.Action; }
             set 
             { 
+                if (value == (int)TaskCommentActionState.TaskCommentAction.Modified || value == (int)TaskCommentActionState.TaskCommentAction.Delete)
+                {
+                    RememberStateBeforeEdit();
+                }
+                else
+                {
+                    // Any other code means that no edit is pending any more.
+                    ForgetStateBeforeEdit();
+                }
                 _comment.Action = value;
                 if (value == (int)TaskCommentActionState.TaskCommentAction.Delete)
                 {
@@ -165,6 +192,81 @@
             // FindParent orders comments that have no Date.
             get { return !string.IsNullOrEmpty(Title); }
         }
+
+        /// <summary>
+        /// Puts Comment, Position, ModifiedDate, Action and ParentId back to what they were before
+        /// the first pending edit. Other properties are left alone. Does nothing when
+        /// CanRevertChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            var state = _stateBeforeEdit;
+            _stateBeforeEdit = null;
+
+            // The property setters would mark the comment as edited again, so the values are
+            // written directly and the notifications follow once all of them are in place.
+            _comment.Comment = state.Comment;
+            _comment.Position = state.Position;
+            _comment.ModifiedDate = state.ModifiedDate;
+            _comment.Action = state.Action;
+            _parentId = state.ParentId;
+
+            // ParentId goes first, so that a listener may still correct it on a position change.
+            OnPropertyChanged(() => ParentId);
+            OnPropertyChanged(() => Comment);
+            OnPropertyChanged(() => ModifiedDate);
+            OnPropertyChanged(() => Position);
+            OnPropertyChanged(() => PositionToSecond);
+            OnPropertyChanged(() => Action);
+            OnPropertyChanged(() => CanRevertChanges);
+        }
+
+        private void RememberStateBeforeEdit()
+        {
+            // Later edits keep the first state. A Created comment has no earlier state to keep.
+            if (_stateBeforeEdit != null || Action == (int)TaskCommentActionState.TaskCommentAction.Created)
+            {
+                return;
+            }
+            _stateBeforeEdit = new EditableState(_comment, _parentId);
+            OnPropertyChanged(() => CanRevertChanges);
+        }
+
+        private void ForgetStateBeforeEdit()
+        {
+            if (_stateBeforeEdit == null)
+            {
+                return;
+            }
+            _stateBeforeEdit = null;
+            OnPropertyChanged(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        /// Copy of the values that a pending edit can change.
+        /// </summary>
+        private sealed class EditableState
+        {
+            public EditableState(TaskComment comment, Guid? parentId)
+            {
+                Comment = comment.Comment;
+                Position = comment.Position;
+                ModifiedDate = comment.ModifiedDate;
+                Action = comment.Action;
+                ParentId = parentId;
+            }
+
+            public string Comment { get; private set; }
+            public int Position { get; private set; }
+            public DateTime? ModifiedDate { get; private set; }
+            public int Action { get; private set; }
+            public Guid? ParentId { get; private set; }
+        }
     }
 
 }
